The Let's Encrypt renewal test only exercises whatever chain the local ACME server issues by default, which has a single intermediate. A renewal that kept just the leaf and its direct issuer would still pass. The test should cover a certificate issued through two intermediates and confirm that the saved PFX itself holds every one of them, since clients can't validate a site that serves an incomplete chain.

The test starts pebble with two environment settings, one that accepts every challenge and one that turns nonce rejection off, and says nothing about the shape of the chain. Pebble then uses its default of one intermediate between root and leaf. At the end the test builds a chain from the certificate with the private key and asserts only that Build returns true. It never looks at which certificates the chain went through.

That leaves a gap in what the test is for. Suppose the renewal saved the leaf and the one certificate that signed it, and dropped anything above. With one intermediate, that PFX is complete, Build returns true and the test passes, although the same code would break on a longer chain. With two intermediates, the PFX lacks the upper one, downloads are disabled, and Build should return false with a partial-chain status. A renewal that saves everything gives leaf, two intermediates and root, so four chain elements.

Pebble has a setting for this, PEBBLE_CHAIN_LENGTH, which counts the intermediates, so I can set it beside the other two. I hold the number in a local constant, because the assertion at the end has to agree with it. Turning the test into a theory over several lengths looks tempting, but each case would start a fresh pebble against the same service container. The server probably keeps its ACME account between renewals, and a new pebble would not know that account. Two intermediates in one run also demand everything that one does, so a single case is enough.

A successful Build is not quite proof on its own. Chain building can also pick intermediates from the machine's own certificate stores, so a certificate missing from the PFX could be supplied from there. I therefore check each intermediate in the built chain against the saved collection by thumbprint. I also check the number of elements: if the installed pebble ignored the setting, the chain would have three elements instead of four, and the test should say so instead of quietly falling back to the weaker case. That check carries the subjects as its message, in the same spirit as the existing assertion that lists the chain statuses. The root is left out of the thumbprint check, since the test trusts it separately and a PFX need not contain it.

The existing assertion on Build stays, with the same message; I only give the leaf a name so the first chain element can be compared with it. Nothing in the server changes, and if its renewal does lose an upper intermediate, this test is meant to fail. What it has to pin down is the count of four, the leaf at the start, and both intermediates present in the file. The one thing to check on the build machine is that its packaged pebble is recent enough to know the chain length setting.

@@ -76,6 +76,11 @@
             // Setting PEBBLE_WFE_NONCEREJECT to zero turns off pebble's rejection of a share of
             // valid nonces.
             start.Environment["PEBBLE_WFE_NONCEREJECT"] = "0";
+            // PEBBLE_CHAIN_LENGTH is the number of intermediates between pebble's root and the
+            // leaf. With its default of one, saving only the leaf's direct issuer would be enough;
+            // with two, the whole chain has to be saved.
+            const int intermediateCount = 2;
+            start.Environment["PEBBLE_CHAIN_LENGTH"] = intermediateCount.ToString();
             using var pebble = Process.Start(start);
             using var roots = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
             roots.Open(OpenFlags.ReadWrite);
@@ -117,7 +122,22 @@
                 chain.ChainPolicy.DisableCertificateDownloads = true;
                 // The certificate with the private key is the leaf; on failure, the message lists
                 // each chain status.
-                Assert.True(chain.Build(saved.Single(c => c.HasPrivateKey)), string.Join(", ", chain.ChainStatus.Select(s => s.StatusInformation)));
+                var leaf = saved.Single(c => c.HasPrivateKey);
+                Assert.True(chain.Build(leaf), string.Join(", ", chain.ChainStatus.Select(s => s.StatusInformation)));
+
+                // The built chain runs from the leaf over every intermediate to the root. A
+                // different length means pebble did not issue the chain asked for above; the
+                // message lists the subjects it went through.
+                var path = chain.ChainElements.Select(e => e.Certificate).ToList();
+                Assert.True(path.Count == intermediateCount + 2, string.Join(" <- ", path.Select(c => c.Subject)));
+                Assert.Equal(leaf.Thumbprint, path[0].Thumbprint);
+                // Chain building may also take intermediates from the machine's own stores, so
+                // each one is looked up in the PFX itself. The root is not: it is trusted
+                // separately and need not be saved.
+                foreach (var intermediate in path.Skip(1).Take(intermediateCount))
+                {
+                    Assert.Contains(saved, c => c.Thumbprint == intermediate.Thumbprint);
+                }
             }
             finally
             {
